Pressing Esc while KaPref is running stops it partway through the selected rows, yet Run then returns exactly as it does after a full pass. A missing data source looks the same as well. The parent cannot tell whether all rows were erased, some are left, or none could be read.

After a run, its caller should be able to learn how it ended, how many rows were inserted, updated and deleted, and how many an interruption left untouched. Esc in create mode counts as a normal end. A run left by an exception must not pass for complete. Which rows get processed stays unchanged.

Run is a void method around a loop that ends when RowLoadData returns false. That single false carries several meanings: the rows are exhausted, Esc was pressed, or there was no source in the first place. RowLoadData knows the difference for a moment, because it holds proceed and ifLoopEnd as separate locals, but it folds them into one bool and the reason is gone. After the loop, Run calls Terminate, removes the control from the form stack and returns, identically in every case.

For a task that starts with mode 'D', this matters more than it would for a report. Stopping a listing early costs nothing, while stopping a deletion early leaves the data half erased. The parent program creates this task through Provide and calls Run as a plain statement, so today it has nothing to inspect afterwards even if it wants to warn the user or offer to finish the job.

Take a source of five rows with only the delete flag set, and let Esc be noticed while the row at index 2 is being loaded. Under the present lines rows 0 and 1 are deleted, RowLoadData(2) returns false, and Run finishes. A source holding just two rows also deletes rows 0 and 1, gets false at index 2, and finishes. Even executionControl.CurrentDataRow reads 2 in both cases, so the one number that survives does not help: it gives the position of the stop and says nothing about the cause.

With the new lines the first case ends with Outcome at Interrupted, DeletedRows at 2 and RemainingRows at 3. The second ends with Completed, 2 and 0. The rows deleted are the same as before in both cases; only the knowledge about them is new.

The obvious alternative is to make Run return the result. Existing statement calls would still compile, but Run is virtual, and changing its return type would break any class that overrides it. Properties on the task object avoid that, and they suit a caller that already keeps the object in a field. They also let an override of Terminate read the result, provided it is settled before Terminate is called, so I put it there.

I also consider a plain boolean for an interrupted run, and it is too little. The comment above the source check in InitDatabase already states that a null source leads to nothing being processed. With a boolean, that situation would read as a successful run over zero rows, which is the wrong message when nothing could be looked at. A small nested enum gives it its own value, NoSource, and nesting keeps the name from colliding with anything else in the namespace.

The default value of that enum is NotFinished, and this is deliberate. Run sets it at the very start and replaces it only after the loop has ended. If InitDatabase or one of the table operations throws, the exception travels on exactly as it does now and Outcome stays at NotFinished. I need no catch block for this, and a second Run on the same object cannot show the result of the first one, because everything is cleared before any other work begins.

The definition of an interruption needs care at the boundary. Esc is polled on each pass regardless of whether a row was found, and I keep it that way so the key is consumed as it is today. But if Esc arrives on the pass that finds no more rows, nothing has been cut short. So stoppedByEsc is true only when proceed is true as well. With five rows and Esc noticed at index 5, the run is Completed with DeletedRows at 5 and RemainingRows at 0.

Create mode is the odd one. There the loop does not walk a source, and Esc is the way it ends, so calling that an interruption would make every such run look broken. The settling step therefore checks create mode first and reports Completed. That order also covers a null source in create mode, where inserts can still happen and NoSource would be misleading. I adjust the InitDatabase comment so it limits its claim to the modes that read rows.

The counts are kept per operation because the mode flags fire independently, as the comment in the loop says: one row may be both updated and deleted, and a single total would hide that. Each count rises after its call has returned. If Delete throws on the third row, DeletedRows stays at 2, which is the honest figure. What these methods report when they quietly change nothing is something I do not rely on, so the counts mean operations that returned without an exception.

For the remaining rows I ask the source itself, stepping HasRow forward from the row that was turned away. That row was loaded but not processed, so it has to be included. This assumes that the source keeps its row positions after a delete, which is probably so, since the loop already raises its index by one after each deletion. The extra reads occur only after an interruption; on a very large selection they could take a little while, and I accept that for a figure the user can act on.

To pass the stop position on, RowCounter has to outlive the loop, so I declare it just before the for statement instead of inside it. Reading the position back from CurrentDataRow would work too, but the local variable is the more direct source and does not depend on what the control does with its own property. The order inside the loop, insert before update before delete and then ApplicationEvents, stays as it is.

RowLoadData gets simpler along the way. Its two branches do the same two things, clearing the dirty flags and re-enabling keys, and differ only in the value returned. Once the Esc state has a name, one path is enough: clear, re-enable, return proceed && !escPressed. That yields true exactly when the old condition did, and the comment about both outcomes has to change because there is only one path left. The class header also needs correcting, since it mentions only DataInitialize as the end of the loop and leaves out Esc.

Tests should pin down the boundaries with a source of known size: a full pass, Esc at index 0, Esc in the middle, and Esc on the pass after the last row. Esc at index 0 with five rows should give Interrupted, no deletions and five remaining. Beyond these I would want a null source, create mode ended by Esc, an exception from Delete leaving NotFinished, and a second Run on the same object starting again from zero. Each case should also assert which rows were deleted, since that must not move.

@@ -3,14 +3,29 @@
  * number, and applies the insert, update or delete of the current mode to each row. Rok, KRST and
  * NrInw are registered with a FieldStack at construction. Run creates and pushes an
  * ExecutionControl, InitDatabase binds parent values as query parameters, and RowLoadData then
- * loads rows one index at a time through DataInitialize until it reports false. Afterwards
- * Terminate runs and the control is popped from the form stack.
+ * loads rows one index at a time through DataInitialize until it reports false or Esc is
+ * pressed. Run then settles Outcome and RemainingRows, so that the parent can tell a full pass
+ * from one that was cut short. Afterwards Terminate runs and the control is popped from the
+ * form stack.
  */
 namespace ZenteNor.Wymazanie_srodka_trwalego
 {
 
     public class KaPref
     {
+        /// <summary>How the last Run ended.</summary>
+        public enum RunResult
+        {
+            /// <summary>Run has not started, is still going, or was left by an exception.</summary>
+            NotFinished,
+            /// <summary>Every matching row was processed, or Esc ended create mode.</summary>
+            Completed,
+            /// <summary>Esc stopped the run while at least one row was still waiting.</summary>
+            Interrupted,
+            /// <summary>There was no source to read, so no row could be looked at.</summary>
+            NoSource
+        }
+
         /// <summary>
         /// Only Run assigns this, so InitDatabase, RowLoadData and DataInitialize all depend on Run
         /// having started.
@@ -25,6 +40,19 @@
 
         public RalsaDex.TableKaPref tableKaPref = new RalsaDex.TableKaPref();
 
+        /// <summary>Result of the last Run, settled before Run calls Terminate.</summary>
+        public RunResult Outcome { get; private set; }
+        /// <summary>
+        /// The three counts cover operations of the last Run that returned without an exception.
+        /// </summary>
+        public int InsertedRows { get; private set; }
+        public int UpdatedRows { get; private set; }
+        public int DeletedRows { get; private set; }
+        /// <summary>Rows that an interrupted Run left unprocessed, otherwise 0.</summary>
+        public int RemainingRows { get; private set; }
+
+        private bool stoppedByEsc;
+
         public KaPref() { RegisterFields(); }
         /// <summary>
         /// Only this constructor and Provide set parent, which InitDatabase reads for vRok, vKRST
@@ -64,8 +92,8 @@
 
             DataSourcetableKaPref = tableKaPref.GetSource();
 
-            // A null source skips parameter binding, and DataInitialize then rejects row 0, so
-            // nothing is processed.
+            // A null source skips parameter binding. Outside create mode DataInitialize then
+            // rejects row 0, so nothing is processed and Run reports NoSource.
             if(DataSourcetableKaPref != null)
             {
                 DataSourcetableKaPref.AddQuery("RokMin",tableKaPref.PrepareRok(parent.vRok));
@@ -82,6 +110,8 @@
 
         public virtual void Run()
         {
+            ResetOutcome();
+
             // Created before InitDatabase, because that method restores its mode and reads
             // IsCustomSort.
             executionControl = new KMPRuntime.Flow.ExecutionControl('D',true,true,true,true);
@@ -90,46 +120,63 @@
 
             // RowCounter starts at 0 and rises by one per pass. The first rejected row ends the
             // loop.
-            for(int RowCounter = 0; RowLoadData(RowCounter); RowCounter++)
+            int RowCounter = 0;
+            for(; RowLoadData(RowCounter); RowCounter++)
             {
                 // Each set mode flag fires independently, so more than one operation can run on
-                // the same row, always insert before update before delete.
-                if(executionControl.IsCreateMode){tableKaPref.Insert();}
-                if(executionControl.IsUpdateMode){tableKaPref.Update();}
-                if(executionControl.IsDeleteMode){tableKaPref.Delete();}
+                // the same row, always insert before update before delete. A count rises only
+                // after its operation has returned.
+                if(executionControl.IsCreateMode){tableKaPref.Insert(); InsertedRows++;}
+                if(executionControl.IsUpdateMode){tableKaPref.Update(); UpdatedRows++;}
+                if(executionControl.IsDeleteMode){tableKaPref.Delete(); DeletedRows++;}
                 executionControl.ApplicationEvents();
             }
 
+            // Settled first, so that an override of Terminate can already read the result.
+            SettleOutcome(RowCounter);
             Terminate();
             KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+        }
+
+        private void ResetOutcome()
+        {
+            Outcome = RunResult.NotFinished;
+            InsertedRows = 0;
+            UpdatedRows = 0;
+            DeletedRows = 0;
+            RemainingRows = 0;
+            stoppedByEsc = false;
+        }
+
+        private void SettleOutcome(int stopRow)
+        {
+            // Esc is the only way out of create mode, so there it is the regular end of the run.
+            if(executionControl.IsCreateMode){Outcome = RunResult.Completed; return;}
+            if(DataSourcetableKaPref == null){Outcome = RunResult.NoSource; return;}
+            if(!stoppedByEsc){Outcome = RunResult.Completed; return;}
+
+            // The row that Esc turned away was loaded but not processed, so counting starts there.
+            while(DataSourcetableKaPref.HasRow(stopRow + RemainingRows)){RemainingRows++;}
+            Outcome = RunResult.Interrupted;
         }
 
         public virtual void Terminate(){}
         public virtual void CloseForm(){}
         public virtual bool RowLoadData( int RowNumber)
         {
-            // Keys are blocked during the load, and both outcomes below re-enable them after
-            // clearing dirty flags.
+            // Keys are blocked during the load and re-enabled after the dirty flags are cleared.
             executionControl.DisableKeys = true;
             bool proceed = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
 
-            bool ifLoopEnd = false;
-            // Pressing Esc stops the loop even when a row was read successfully.
-            ifLoopEnd = ifLoopEnd || KMPRuntime.Lang.Keyboard.PoolEscKey();
-
-            if(proceed && !ifLoopEnd)
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
-            else
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return false;
-            }
+            // Pressing Esc stops the loop even when a row was read successfully. Only then is the
+            // run cut short; Esc after the last row leaves nothing undone.
+            bool escPressed = KMPRuntime.Lang.Keyboard.PoolEscKey();
+            stoppedByEsc = proceed && escPressed;
+
+            ResetDirty();
+            executionControl.DisableKeys = false;
+            return proceed && !escPressed;
         }
 
         private bool DataInitialize(int RowNumber)
